The music cross-fade is counted in frames: each track's volume moves a fixed amount every frame. How long a switch between the intro and gameplay music takes therefore depends on frame rate. It is slow on weak devices and abrupt on fast ones. The fade also always aims at full volume, so players have no way to set a quieter music level short of muting it. We want fades that last a set number of seconds on any device, and a music level the player can choose that the current track settles at. The existing mute toggles and effect sounds must keep working as they do now.

Today Update looks at curMusic and nudges the two music sources by 0.01 each frame. For "intro" it raises mainAudioSource toward 1 and lowers gameAudioSource toward 0. For "gameplay" it does the opposite. Any other string matches neither branch, so both volumes stay put. change_music does nothing but store the name, so all of the transition behaviour lives in that per-frame step.

The cause of the problem is the unit of that step. A full fade is 100 calls to Update. That is about 1.67 seconds at 60 frames a second, 3.33 seconds at 30, and under 0.7 seconds at 144. The same scene change feels different depending on the hardware, and a frame-rate hitch stretches the fade further. The target of 1 is also written into the comparisons. The loudest the music can ever be is full volume, and the only control a menu has is the all-or-nothing MuteMusicSwitch.

I want two things. First, a fade measured in seconds, through a public musicFadeTime. Second, a public musicVolume level that the active track fades up to while the other track always fades to 0. A SetMusicVolume method gives menus a clamped way to change that level. The field carries a Range attribute so the inspector cannot push it outside 0 to 1 either. Start also clamps whatever value the scene was saved with, so code that runs later can rely on it.

To make the fade time-based I scale the step by elapsed time. I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code moves volumes every frame no matter what Time.timeScale is. If the game ever pauses by setting timeScale to 0, a scaled step would freeze the music halfway through a fade, which would be a regression. Unscaled time keeps the present behaviour of always progressing.

For the step itself I use Mathf.MoveTowards instead of the paired less-than and greater-than checks. The old form can overshoot. For example, 0.995 plus 0.01 gives a value above 1, and 0.005 minus 0.01 gives a value below 0. The engine probably clamps AudioSource.volume, so that is mostly harmless. But once the target can be something like 0.4, overshooting matters, because the volume would wobble around the target instead of landing on it. MoveTowards stops exactly at the target and handles movement in either direction with one call. That matters now, because lowering musicVolume means the active source has to fade downward, which the old "intro" branch never did for mainAudioSource.

I size the step as unscaledDeltaTime divided by musicFadeTime. A move across the whole 0 to 1 range takes musicFadeTime seconds, and a shorter move takes proportionally less. I considered scaling the step by musicVolume so a fade to a quiet level still takes the full duration. That breaks when musicVolume is 0: the step becomes 0, and the outgoing track would never fade out. A constant rate per second avoids that case and is easy to explain. A musicFadeTime of 0 or less would divide by zero or reverse the direction, so I treat it as an instant switch with a step of 1, which is enough to cover the whole range in one frame.

The mapping from a track name to the two target volumes goes into its own small method that returns false for unknown names. Update becomes short: get the targets, bail out if the name is unknown, compute one step, and move both sources. The bail-out keeps today's behaviour for strings other than "intro" and "gameplay", where both volumes freeze where they are. Callers only ever pass those two names to change_music, so nothing they do changes meaning.

A table of tracks, or a list of sources, would generalise further. But there are exactly two music sources as public fields, and other code and scene data are probably wired to them by name. Keeping mainAudioSource and gameAudioSource and the two string names as they are means no scene or caller needs touching. The two-branch mapping method is just as easy to extend later.

Two examples. Suppose we are at 60 frames a second, mainAudioSource is at 1, gameAudioSource is at 0, and change_music("gameplay") is called. Today the fade takes 100 frames, about 1.67 seconds. With musicFadeTime at its default of 1.5, each frame moves by roughly 0.0111 and the crossover finishes in 1.5 seconds. At 30 frames a second the old code needs 3.33 seconds, while the new step is about 0.0222 per frame and still finishes in 1.5 seconds.

Second example: the game is on "gameplay" with gameAudioSource at 1, and a menu calls SetMusicVolume(0.4). The old code has no notion of this. In the new code the target for gameAudioSource becomes 0.4, so it slides down by 0.6 over 0.9 seconds and stops exactly at 0.4. mainAudioSource stays at 0. Calling SetMusicVolume(1.7) stores 1, and SetMusicVolume(-0.2) stores 0.

Muting stays separate. MuteMusicSwitch sets the mute flag on both sources and never touches volume. Fades keep running underneath a mute exactly as they do now, and unmuting reveals whatever level the fade has reached. The effects path through generalAudioSource and play_sound does not involve musicVolume at all. Sound effects keep their own level, and the existing MuteSoundsSwitch is their only control.

The header comment describes the fade as moving "a little each frame" toward the wanted track. That is no longer true, so I rewrite that sentence to mention the fade time in seconds and the musicVolume level. The comment above Update that counts 100 frames also goes. Its remark about unknown names moves to the new early return, where that behaviour now lives.

One remaining edge case: during the first frames after load, curMusic is "intro" and the sources start at whatever volumes the inspector gave them. Those volumes then move to their targets at the normal rate, just as they did before. No new initial snap is introduced.

Tests should pin these points. A fade from 1 to 0 finishes after musicFadeTime seconds of unscaled time, whether that time arrives in many small frames or a few large ones. Targets are reached exactly, without overshoot. An unrecognised curMusic leaves both volumes unchanged. SetMusicVolume clamps to the 0 to 1 range. A musicFadeTime of 0 snaps volumes in a single Update. Changing musicVolume mid-track fades the active source toward the new level rather than jumping.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio object that other scripts reach through the static instance to play
  * effects and switch music. play_sound maps a short name to one clip and plays it on the shared
  * effects source. change_music only records the wanted track, and Update cross-fades the two music
- * sources toward it a little each frame. The two mute toggles flip a flag and copy it onto the
- * matching sources, so effects and music are silenced separately.
+ * sources toward it over musicFadeTime seconds, whatever the frame rate. The wanted track settles
+ * at musicVolume rather than always at full volume. The two mute toggles flip a flag and copy it
+ * onto the matching sources, so effects and music are silenced separately.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public bool musicMuted, soundMuted;
 
+    // Seconds a fade across the whole 0 to 1 range takes; shorter moves take proportionally less.
+    // Counted in unscaled time so a fade keeps going while Time.timeScale is 0. A value of 0 or
+    // less switches instantly.
+    public float musicFadeTime = 1.5f;
+
+    // Level the wanted track fades up to; the other track always fades to 0. Kept in [0, 1] by
+    // SetMusicVolume.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,11 +37,19 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         curMusic = "intro";
+        musicVolume = Mathf.Clamp01(musicVolume);
     }
 
     public void change_music(string to)
     {
         curMusic = to;
+    }
+
+    // Sets the level the wanted track fades toward. Update carries the sources to the new level
+    // at the same rate as a track change, so moving a slider does not make the music jump.
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
     }
 
     public void play_sound(string s)
@@ -136,32 +155,52 @@
     // Update is called once per frame
     void Update()
     {
-        // Steps of 0.01 per frame mean a fade from silent to full takes 100 frames; any curMusic
-        // value other than these two leaves both volumes where they are.
-        if (curMusic == "intro")
-        {
-            if (mainAudioSource.volume < 1f)
-            {
-                mainAudioSource.volume += 0.01f;
-            }
-
-            if (gameAudioSource.volume > 0f)
-            {
-                gameAudioSource.volume -= 0.01f;
-            }
-        }
-
-        else if (curMusic == "gameplay")
-        {
-            if (mainAudioSource.volume > 0f)
-            {
-                mainAudioSource.volume -= 0.01f;
-            }
-
-            if (gameAudioSource.volume < 1f)
-            {
-                gameAudioSource.volume += 0.01f;
-            }
-        }
+        // Any curMusic value other than "intro" and "gameplay" has no targets, so both volumes
+        // stay where they are.
+        float mainTarget, gameTarget;
+        if (!GetMusicTargets(curMusic, out mainTarget, out gameTarget))
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so a source never overshoots musicVolume or 0.
+        float step = GetFadeStep();
+        mainAudioSource.volume = Mathf.MoveTowards(mainAudioSource.volume, mainTarget, step);
+        gameAudioSource.volume = Mathf.MoveTowards(gameAudioSource.volume, gameTarget, step);
+    }
+
+    // Volumes each music source should settle at for the given track name. Returns false for a
+    // name that is not a known track.
+    bool GetMusicTargets(string track, out float mainTarget, out float gameTarget)
+    {
+        if (track == "intro")
+        {
+            mainTarget = musicVolume;
+            gameTarget = 0f;
+            return true;
+        }
+
+        if (track == "gameplay")
+        {
+            mainTarget = 0f;
+            gameTarget = musicVolume;
+            return true;
+        }
+
+        mainTarget = 0f;
+        gameTarget = 0f;
+        return false;
+    }
+
+    // How far a volume may move this frame, so that crossing the whole 0 to 1 range takes
+    // musicFadeTime seconds however long each frame is.
+    float GetFadeStep()
+    {
+        if (musicFadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.unscaledDeltaTime / musicFadeTime;
     }
 }
